The validation for joining a container block to a part is harder to read than its two rules deserve. The fixed start of the message keys is spelled out twice, the upward search has two separate branches with the same outcome, and the role name rule sits inline while the circular rule has its own helper. Two private names also mislead: one suggests only the direct parent is checked, the other drops a word from its message key. Please tidy this up so that each rule reads plainly. Validation results, message texts and the order of the checks must stay exactly as they are.

OnValidate has two rules once deleted joins are out of the way: the part role name must be unique among the joins of one container, and the part must not already be an ancestor of that container. Both are correct as far as I can tell, so I want to change how they are expressed and nothing about what they decide. The awkwardness is spread over a few spots, but all of it concerns the same thing: how directly the code states those two rules.

The clearest repetition is in the upward search. HasParentBlock loops over sourceBlock.Containers, returns true if the container's Id equals targetBlockId, and then, in a second if with an identical body, returns true if the recursive call finds it further up. That is one condition written as two. Joining them with || keeps the meaning exactly, because || evaluates left to right and stops early: the direct comparison still comes first, and the recursion still runs only when it fails. I take the container into a local, parentBlock, so the combined condition stays short.

I considered turning the loop into a LINQ Any call, since the role name check already uses Any on Parts. Containers is probably the same sort of collection, but here it is only ever enumerated with foreach, and that foreach names its element type explicitly. Keeping the loop rests on nothing new, and the gain from going further would be a couple of lines at most.

The name HasParentBlock is the next problem. It reads as a question about the immediate parent, while its own summary says it looks for any ancestor. At the call site that matters, since a reader could conclude that a loop two levels deep slips through. HasAncestorBlock says what it does. The method is private, so only the recursive call, the call in OnValidate and the mention in the header comment have to follow.

The role name rule is the opposite case: a long lambda inside the if, with three lines of comment above it, whereas the circular rule is a single named call. I move the lambda unchanged into IsPartRoleNameTaken and turn the comment into its summary, because the point about matching by Id belongs next to the comparison it explains. I leave the comment on the circular check in OnValidate, since it explains why an ancestor is forbidden, which is the rule's concern and not the search's.

The two constants both begin with "_MESSAGE_|BlockAggregationValidationExtension_Exceptions_". I put that in MessagePrefix and build both from it. Concatenating constant strings is still a constant expression, so they remain const with the same values. The cost is that searching the source for a complete key no longer lands on this class; searching for the last part, such as CircularDependenciesNotAllowed, still does, and I accept that. PartRoleNameAlreadyExceptionString also lacks the "Exists" that its key contains, so I complete the name.

Take a container with a join of Id 1 and role name "Wheel", and validate a second join of Id 2, also "Wheel". Today the lambda matches join 1 and the result is "_MESSAGE_|BlockAggregationValidationExtension_Exceptions_PartRoleNameAlreadyExists|Wheel". With the new lines the same lambda runs inside IsPartRoleNameTaken and the same format string gives the same text. Validating join 1 when it is alone finds no clash either way, because its own Id is excluded.

For the search, say block 7 sits in block 5, which sits in block 3, and someone joins container 7 to part 3. Today the loop compares 5 with 3, fails, recurses into block 5, compares 3 with 3 and returns true. The merged condition takes the same two steps and OnValidate returns the circular message. If the part is block 9 instead, both forms climb to block 3, find no containers there and return false. The search also keeps starting from the container's own containers and never compares the starting block itself, so I am not adding a shortcut for a block joined to itself; that would be a change of rule and not a tidy-up.

A test should pin down both complete message strings, because the prefix is now assembled and a slip there would probably only show up as a message that fails to resolve. It should also cover a direct parent and a grandparent as the part, an unrelated part, a join checked against itself, and a join that breaks both rules, where the role name message has to win because that check comes first.

@@ -2,7 +2,7 @@
  * Checks a BlockAggregation, which joins a container block to a part, and returns a message key
  * when the join breaks a rule or an empty string when it passes. OnValidate skips deleted joins.
  * It then rejects a part role name that another join of the same container already uses. Finally
- * it walks upward from the container through HasParentBlock and rejects a part that is already one
+ * it walks upward from the container through HasAncestorBlock and rejects a part that is already one
  * of the container's ancestors. Message keys start with "_MESSAGE_|"; the role-name key gets the
  * clashing name through its {0} placeholder.
  */
@@ -15,9 +15,13 @@
 {
     public class BlockAggregationValidationExtension : EntityWrapperExtensionBase<BlockAggregation>
     {
-        private const string CircularDependenciesNotAllowedExceptionString = "_MESSAGE_|BlockAggregationValidationExtension_Exceptions_CircularDependenciesNotAllowed";
+        // Every message key of this extension starts with this text; the rest names the broken
+        // rule.
+        private const string MessagePrefix = "_MESSAGE_|BlockAggregationValidationExtension_Exceptions_";
 
-        private const string PartRoleNameAlreadyExceptionString = "_MESSAGE_|BlockAggregationValidationExtension_Exceptions_PartRoleNameAlreadyExists|{0}";
+        private const string CircularDependenciesNotAllowedExceptionString = MessagePrefix + "CircularDependenciesNotAllowed";
+
+        private const string PartRoleNameAlreadyExistsExceptionString = MessagePrefix + "PartRoleNameAlreadyExists|{0}";
 
         public override EntityExtensionType GetExtensionType()
         {
@@ -31,18 +35,15 @@
                 return String.Empty;
             }
 
-            // Joins are matched by Id so the one being validated is not counted against itself.
-            // Only joins of this container are compared; the same role name under another
-            // container is allowed.
-            if (blockAggregation.Container.Parts.Any(cur => cur.Id != blockAggregation.Id && cur.PartRoleName == blockAggregation.PartRoleName))
+            if (IsPartRoleNameTaken(blockAggregation))
             {
-                return String.Format(PartRoleNameAlreadyExceptionString, blockAggregation.PartRoleName);
+                return String.Format(PartRoleNameAlreadyExistsExceptionString, blockAggregation.PartRoleName);
             }
 
             // If block A already sits inside B, making B a part of A would make B its own
             // ancestor. The search starts at the container and looks for the part's Id among all
             // of its ancestors.
-            if (HasParentBlock(blockAggregation.Container, blockAggregation.Part.Id))
+            if (HasAncestorBlock(blockAggregation.Container, blockAggregation.Part.Id))
             {
                 return CircularDependenciesNotAllowedExceptionString;
             }
@@ -51,20 +52,29 @@
         }
 
         /// <summary>
+        /// Returns true when another join of the same container already uses the part role name.
+        /// Joins are matched by Id so the one being validated is not counted against itself.
+        /// Only joins of this container are compared; the same role name under another container
+        /// is allowed.
+        /// </summary>
+        private static bool IsPartRoleNameTaken(BlockAggregation blockAggregation)
+        {
+            return blockAggregation.Container.Parts.Any(
+                cur => cur.Id != blockAggregation.Id && cur.PartRoleName == blockAggregation.PartRoleName);
+        }
+
+        /// <summary>
         /// Depth-first search upward through Containers. It returns true on the first ancestor
         /// whose Id equals targetBlockId, and false once every path ends at a block with no
         /// containers.
         /// </summary>
-        private static bool HasParentBlock(Block sourceBlock, long targetBlockId)
+        private static bool HasAncestorBlock(Block sourceBlock, long targetBlockId)
         {
             foreach (BlockAggregation blockAggregation in sourceBlock.Containers)
             {
-                if (blockAggregation.Container.Id == targetBlockId)
-                {
-                    return true;
-                }
+                Block parentBlock = blockAggregation.Container;
 
-                if (HasParentBlock(blockAggregation.Container, targetBlockId))
+                if (parentBlock.Id == targetBlockId || HasAncestorBlock(parentBlock, targetBlockId))
                 {
                     return true;
                 }
